The property box tests repeat the same steps by hand. Each one builds a box for a named Settings property and shows it, then clicks the box's only button and pumps 600 ms. This happens four and three times, with only the name changing. The tests should read as the scenario they check, with those steps stated once. Every existing assertion should stay exactly as strict.

Every PropertyBox test begins the same way. It writes new PropertyBox(() => Property("..."), settings), then calls Show on the result and keeps the box in a local. The in-place editing test does this once. The standard-values test does it three times, for Mode, Unit and Name. That test also follows each button press with the same pair of lines: box.Controls.OfType<Button>().Single().PerformClick() and then Ui.Pump(600). The shared mechanics drown out what is actually being checked, which is the value written back for each kind of editor. Adding a fourth editor case means copying the block a fourth time, and someone may change one pump length and not the others.

I want two small helpers next to Edit, which already wraps the focus-and-wait step the same way. The first takes a property name, builds the box against the per-test settings instance, shows it through the existing Show so the form is still disposed at the end, and returns the box. It has to be an instance method because it reads settings, and the lambda captures the name parameter, so the descriptor is still looked up lazily as it is today. The second is static. It clicks the single button and pumps 600 ms, the same figure each of the three copies uses now. I could fold Edit into the opening helper. I leave them apart because the first test asserts that EditorService is null before Edit is called.

I am not touching OnDropDown or the Escape/Return presses. OnDropDown has to be started before the click, and its comment says so. Keeping the click in its own helper preserves that order at every call site: OnDropDown first, then the click helper. The Press-then-pump pairs in the first test use the same 600 ms pump, but they target the text box rather than a button, so they stay inline.

Behaviour must not move at all. Under the present lines, a box for "Mode" starts at Manual. Picking "Auto" from the list and pumping leaves settings.Mode as Mode.Auto. With the helpers, the same sequence runs: the box is shown, Edit focuses it, OnDropDown waits, the button is clicked, and a 600 ms pump follows. So the assertion still sees Mode.Auto. For "Unit", settings.Unit is set to "г" before the box is opened, exactly as now, and the Escape path still leaves "г". The Name box still reports NameEditor as its TypeEditor and ends with "из диалога". Every Assert line stays word for word. Only the lines that set up and drive the boxes get shorter.

The helpers are private members of the test class, so nothing else in the program can depend on them and no public name changes. The first test keeps its check that no editor exists before focus, because opening the box neither focuses it nor pumps. Show adds every form to the disposal list just as the inline calls did, so forms are still cleaned up after each test.

@@ -103,11 +103,28 @@
 		return (TextBox)box.EditorService.Control;
 	}
 
+	/// <summary>Builds a box for the named Settings property and shows it.</summary>
+	PropertyBox Open(string name)
+	{
+		PropertyBox box = new PropertyBox(() => Property(name), settings);
+		Show(box);
+		return box;
+	}
+
+	/// <summary>
+	/// Clicks the box's only button, which opens its drop-down or modal editor, and pumps so the
+	/// choice is written back.
+	/// </summary>
+	static void ClickButton(PropertyBox box)
+	{
+		box.Controls.OfType<Button>().Single().PerformClick();
+		Ui.Pump(600);
+	}
+
 	[Fact]
 	public void J31_PropertyBox_edits_a_property_in_place()
 	{
-		PropertyBox box = new PropertyBox(() => Property("Count"), settings);
-		Show(box);
+		PropertyBox box = Open("Count");
 		// No editor exists until the box gets focus.
 		Assert.Null(box.EditorService);
 
@@ -146,35 +163,29 @@
 	[Fact]
 	public void J31_Standard_values_drop_down_and_type_editors_get_a_button()
 	{
-		PropertyBox box = new PropertyBox(() => Property("Mode"), settings);
-		Show(box);
+		PropertyBox box = Open("Mode");
 		// An enum has standard values, so the box picks ComboTypeEditor for Mode.
 		Assert.IsType<ComboTypeEditor>(box.TypeEditor);
 		Edit(box);
 
 		// Choosing an item in the drop-down list writes it.
 		OnDropDown(list => list.SelectedItem = "Auto");
-		box.Controls.OfType<Button>().Single().PerformClick();
-		Ui.Pump(600);
+		ClickButton(box);
 		Assert.Equal(Mode.Auto, settings.Mode);
 
 		// A value that is none of the standard ones stays when the list is closed with Escape.
 		settings.Unit = "г";
-		PropertyBox unit = new PropertyBox(() => Property("Unit"), settings);
-		Show(unit);
+		PropertyBox unit = Open("Unit");
 		Edit(unit);
 		OnDropDown(list => Press(list, Keys.Escape));
-		unit.Controls.OfType<Button>().Single().PerformClick();
-		Ui.Pump(600);
+		ClickButton(unit);
 		Assert.Equal("г", settings.Unit);
 
-		PropertyBox named = new PropertyBox(() => Property("Name"), settings);
-		Show(named);
+		PropertyBox named = Open("Name");
 		// The Editor attribute on Name yields NameEditor rather than the combo editor.
 		Assert.IsType<NameEditor>(named.TypeEditor);
 		Edit(named);
-		named.Controls.OfType<Button>().Single().PerformClick();
-		Ui.Pump(600);
+		ClickButton(named);
 		Assert.Equal("из диалога", settings.Name);
 	}
 
